The class that describes an asymmetric algorithm is meant to be fixed once it is constructed, and its header comment says so. Today that rests only on the setters being private, so any later member of the class could overwrite one value, for example the specific tag, and leave the generic tag out of step. We want the language itself to rule out changes after construction, the property code reduced to what it actually does, and each property's meaning documented. Property names, types and values, the constructor signature and the sensitive-data marking must stay as they are for existing callers.

The class is a small value holder: the constructor stores a name, a tag, a BCrypt algorithm name and a key algorithm id, and works out a generic tag from the specific one. The header comment claims that all values are set only in the constructor "because every setter is private". That argument does not hold. A private setter keeps other classes out, but any method inside this class can still call it at any time. The claim is true by habit, not by construction.

The two tags are where this matters most. GenericAlgorithmTag comes from EcKeyBlobConverter.ToGenericTag applied to the algorithmTag argument, and it is computed once. Nothing connects the AlgorithmTag setter to it afterwards. If a future member assigned AlgorithmTag, the object would carry a specific tag and a generic tag from different inputs, with no error anywhere. CngKeyBlobConverter reads AlgorithmTag to pick private and public key tags, so a mismatched pair would probably show up far away, as a wrong key blob.

The second cost is bulk. Four properties each wrap a private field with a getter that returns it and a setter that assigns it, and no accessor does anything more. The fifth, BCryptAlgorithmName, is already a one-line read-only property over its field. So the class uses two styles for the same job, and a reader has to go through every accessor to learn that nothing happens in it.

I want get-only auto-properties for Name, AlgorithmTag, GenericAlgorithmTag and AsymmetricKeyAlgorithmId. Such a property can be assigned only in a constructor or an initializer, which is exactly the rule the header describes. The four hand-written fields then have no purpose and go away. The file already uses an expression-bodied property and the rest of the program uses tuples, so the language version is recent enough for this form.

One alternative is to keep the explicit fields, mark them readonly and turn every property into an expression over its field. That gives the same guarantee, but it keeps two declarations per value for no gain. Another is to compute GenericAlgorithmTag from AlgorithmTag on each read, so that the two could never drift. I prefer not to, because it would move the ToGenericTag call from construction to every read, and any failure in it would move as well. Storing the result once and forbidding reassignment solves the drift without changing when the conversion runs.

The BCrypt algorithm name is the exception. Its field carries the SensitiveData attribute, and whatever looks for that attribute probably looks at fields. Turning it into an auto-property would mean moving the attribute onto an unnamed field through a target specifier, or losing it by accident. I keep _bCryptAlgorithmName under its present name with its attribute and only add readonly. If some tool does write to marked fields through reflection, readonly on an instance field does not normally prevent that, but it is worth a quick check.

As an example, take the name "curve", the tag GenericDsaTag, the algorithm name ECDSABrainpoolP256R1 and the id ECDsa, a combination of tag, algorithm and id that the descriptor class really builds. Under the present code, Name reads "curve", AlgorithmTag reads GenericDsaTag, GenericAlgorithmTag reads whatever ToGenericTag gives for GenericDsaTag, and the other two properties return the arguments unchanged. Under the new code all five reads give the same values, because the constructor makes the same assignments from the same arguments.

The difference appears when something inside the class tries to change that object. Suppose a new method assigns DiffieHellmanTag to AlgorithmTag. Today that builds, and afterwards the object reports DiffieHellmanTag beside a generic tag still derived from GenericDsaTag. With a get-only property the same assignment does not build at all, so the mistake is caught before anything runs. That is the whole behavioural point of this work, and it concerns only future code inside the class.

Inside the constructor I also want the two tag assignments next to each other. At present AlgorithmTag is assigned last, three assignments after the generic tag that belongs with it, which hides the relation that the comment tries to explain. Setting the specific tag directly before the generic one is safe: ToGenericTag receives the algorithmTag parameter and not the property, so it does not depend on which assignment comes first. If the conversion throws, the constructor fails either way and the caller receives no object.

The comments need care too. The header sentence about private setters becomes false when the setters disappear, so it has to give the real reason: the properties have no setter and the one explicit field is readonly. The comment beside the generic tag can add that neither tag can change later. I also want a short summary on each property, in the same form that ToString uses, because the compact declarations leave room to state what a reader may rely on, such as the name never being empty or the id always being a defined member.

For callers nothing should be noticeable. The setters are private already, so no outside code can be assigning these properties, and every getter keeps its name and type. BCryptAsymmetricAlgorithmDescriptor forwards BCryptAlgorithmName and AsymmetricKeyAlgorithmId from this object, and both remain plain reads. The constructor keeps its parameters and their order, and I leave its argument checks and exception texts alone. The only thing that could notice is code reaching for the old private field names or private setters by reflection, which is unlikely but cheap to search for.

A test should build an object from the example values and compare all five properties, with GenericAlgorithmTag checked against a direct ToGenericTag call on the same tag. A second case with DiffieHellmanTag, ECDiffieHellmanP256 and ECDH covers the other family. To pin down the new guarantee, a reflection check can assert that none of the five properties has a setter, even a private one, and that _bCryptAlgorithmName is init-only and still carries SensitiveData. The first two cases should hold before and after the change, while the setter check fails against the present code.

@@ -1,8 +1,9 @@
 /*
  * Describes one asymmetric algorithm by a display name, a specific tag, a generic tag, a BCrypt
  * algorithm name and a key algorithm id. The constructor checks the inputs and then stores them.
- * It derives the generic tag from the specific one through EcKeyBlobConverter.ToGenericTag. All
- * values are set only in the constructor, because every setter is private.
+ * It derives the generic tag from the specific one through EcKeyBlobConverter.ToGenericTag. No
+ * value can change after construction, because the properties have no setter and the one explicit
+ * field is readonly.
  */
 using System;
 using Rebex.Security.Cryptography.Cng;
@@ -11,66 +12,33 @@
 {
 	internal class BCryptAsymmetricAlgorithmComplexName
 	{
-		private string _name;
+		[SensitiveData]
+		private readonly BCryptAlgorithmName _bCryptAlgorithmName;
 
-		private BCryptAsymmetricAlgorithmTag _algorithmTag;
+		/// <summary>
+		/// The name given to the constructor. Never null or empty.
+		/// </summary>
+		public string Name { get; }
 
-		private BCryptAsymmetricAlgorithmTag _genericAlgorithmTag;
+		/// <summary>
+		/// The specific tag. Only RSA and DSA may have BCryptAsymmetricAlgorithmTag.None here.
+		/// </summary>
+		public BCryptAsymmetricAlgorithmTag AlgorithmTag { get; }
 
-		[SensitiveData]
-		private BCryptAlgorithmName _bCryptAlgorithmName;
+		/// <summary>
+		/// The generic tag derived from <see cref="AlgorithmTag"/>.
+		/// </summary>
+		public BCryptAsymmetricAlgorithmTag GenericAlgorithmTag { get; }
 
-		private AsymmetricKeyAlgorithmId _asymmetricKeyAlgorithmId;
-
-		public string Name
-		{
-			get
-			{
-				return _name;
-			}
-			private set
-			{
-				_name = value;
-			}
-		}
-
-		public BCryptAsymmetricAlgorithmTag AlgorithmTag
-		{
-			get
-			{
-				return _algorithmTag;
-			}
-			private set
-			{
-				_algorithmTag = value;
-			}
-		}
-
-		public BCryptAsymmetricAlgorithmTag GenericAlgorithmTag
-		{
-			get
-			{
-				return _genericAlgorithmTag;
-			}
-			private set
-			{
-				_genericAlgorithmTag = value;
-			}
-		}
-
+		/// <summary>
+		/// The BCrypt algorithm name. It has an explicit field to carry the SensitiveData attribute.
+		/// </summary>
 		public BCryptAlgorithmName BCryptAlgorithmName => _bCryptAlgorithmName;
 
-		public AsymmetricKeyAlgorithmId AsymmetricKeyAlgorithmId
-		{
-			get
-			{
-				return _asymmetricKeyAlgorithmId;
-			}
-			private set
-			{
-				_asymmetricKeyAlgorithmId = value;
-			}
-		}
+		/// <summary>
+		/// The key algorithm id. Always a defined member of the enum.
+		/// </summary>
+		public AsymmetricKeyAlgorithmId AsymmetricKeyAlgorithmId { get; }
 
 		public BCryptAsymmetricAlgorithmComplexName(string name, BCryptAsymmetricAlgorithmTag algorithmTag, BCryptAlgorithmName bCryptAlgorithmName, AsymmetricKeyAlgorithmId asymmetricKeyAlgorithmId)
 		{
@@ -90,12 +58,12 @@
 				throw new ArgumentException("asymmetricKeyAlgorithmId");
 			}
 			Name = name;
+			AlgorithmTag = algorithmTag;
 			// Computed from the specific tag rather than passed in, so the two tags always come
-			// from the same input.
+			// from the same input. Neither can be assigned later, so they stay a matching pair.
 			GenericAlgorithmTag = EcKeyBlobConverter.ToGenericTag(algorithmTag);
 			_bCryptAlgorithmName = bCryptAlgorithmName;
 			AsymmetricKeyAlgorithmId = asymmetricKeyAlgorithmId;
-			AlgorithmTag = algorithmTag;
 		}
 
 		private static bool IsRsaOrDsa(BCryptAlgorithmName bCryptAlgorithmName)
